The price breakdown window lists each material's cost and a total, but nothing shows which materials drive that total, so users work out proportions by hand. Hovering over a row should show its percentage of the material cost on the current page and its cost rank there. Rows that make up 20% or more should appear in bold, and the header row's hover text should explain the bold. These hints must agree with the total box, so the total should also follow the rows whenever the grid is bound again, not only when the window first opens.

Today the page turns the breakdown into one figure. Inside the first-request branch, after Master_OnQuery and GridDataBind, it walks ShdGrid.Rows, converts each CLCB value with StrToFloat and puts the sum into TextMaterialCost. The individual costs are dropped as soon as they are added, so the window can say what the material costs altogether but not how that amount is spread over the rows.

Everything a proportion needs is already in that loop: the cost of each row and the sum of all of them. What is missing is keeping the costs until the sum is known, because a share cannot be worked out for the first row before the last one is read. I therefore need two passes, one that collects and adds and one that marks the rows. A List of double holds the values between them, which is why System.Collections.Generic comes in.

The second question is when this runs. The sum sits behind the IsPostBack check, so a later bind of the grid, for instance on paging, leaves the total at whatever the first request produced. The comment there says the total covers the current page, which stops being true once a postback shows other rows. If I added percentages beside a stale total, the two would contradict each other on screen.

So I move the work to the GridDataBind override, which at present only forwards to the base. Page_Load already calls this method on the first request, so the initial total comes from the same rows, through the same conversion and the same addition as now. Later binds that go through the override refresh the total and the hints together. Paging and sorting in the base class probably take that route, but this should be checked against OperationBase before relying on it.

Grid_RowDataBound looks like the natural home for per-row decoration, and I considered it. It fires while the grid is still being filled, though, so the sum is not available there, and getting it would mean a separate query or a running total that is wrong for every row but the last. It does suit the header, whose text does not depend on the data, so the explanation of the bold rows goes there, ahead of the existing data-row check.

A visible percentage column would be another option. It would involve the markup and the column definitions, and would take width in a window whose main job is the figures already there. A tooltip on the row needs only the standard ToolTip property of GridViewRow, and bold text needs only its Font. Both are ordinary web control state, so they probably survive a postback that does not rebind, provided view state is enabled on the grid.

For the threshold I choose 20 percent and keep it in one constant, MajorCostPercent, which also feeds the header's text so that the explanation cannot drift from the rule. A company option could drive it, in the way the header comment describes for BJU002 and BJU003, but that would need a new option code agreed with whoever maintains those settings. A fixed value is enough for a first version and easy to turn into an option later.

Take a page with four costs of 50, 30, 15 and 5. Under the present lines the total box shows 100 and the rows carry nothing extra from this code. Under the new ones the total is still 100, and the rows read 50.0% in first place, 30.0% in second, 15.0% in third and 5.0% in fourth. The first two are bold because they reach 20, and the other two keep their normal weight. If a postback then binds a page with costs 8 and 2, the total becomes 10 and the shares are 80.0% and 20.0%, both bold, where today the box is not recalculated by this code.

Rounding deserves some care. A row with 19.96 out of 100 would display as 20.0% in a one-decimal format, yet fail a comparison made on the raw number, and the user would see a row labelled 20.0% that is not bold. CostShare therefore rounds to one decimal first, and the same rounded value serves both the text and the comparison. The shown percentages may add up to 99.9 or 100.1, which is acceptable for a hint, and the total box itself is not rounded by this.

Ranks count how many rows cost strictly more and add one. Three rows of 1 each therefore all show 33.3% and first place, which is fairer than letting the display order decide between equals. This compares every row with every other, but only within the rows rendered in the grid, so the work stays small and I see no reason to sort a copy of the list.

A page whose costs add up to zero, or that has no rows at all, must not lead to a division by zero. The method still assigns the sum to TextMaterialCost, as the present loop does, and then returns before any row is marked. I treat a negative sum the same way, since a percentage of a negative total would mislead. A single zero-cost row on a page with a positive total does get a hint of 0.0%, which is useful because it points at a material that adds nothing to the cost.

Two comments become false and have to follow the code. The one at the top of the file says the sum is taken on the first request, so it now describes the refresh on each bind, the share, the rank and the bold rows. The note about the current page moves along with the loop and extends to shares and ranks, because the hint text itself says that it refers to this page. In Page_Load a short remark is worth leaving, since the total is no longer assigned there and a reader may look for it.

A test should pin down the four-row example, including the total, the texts and which rows are bold. It should also cover equal costs sharing a rank, the 19.96 case landing on the bold side, and an empty or zero-sum page giving a total of 0 with no row hints. The most valuable check is a second bind with different rows during a postback, confirming that the total and the percentages change together. The header tooltip only needs a look to confirm that the grid raises the row event for its header row, as a standard GridView does.

@@ -1,11 +1,13 @@
 /*
  * Shows a material price breakdown in a child window for the price table and cable identifiers
  * passed as page parameters, with a total material cost box. Master_OnQuery copies those
- * parameters into the entity's filter fields before the base query runs. On the first request the
- * grid's CLCB values are summed into TextMaterialCost. Company options BJU002 and BJU003 set the
- * cost decimal places and the unit shown in the headers.
+ * parameters into the entity's filter fields before the base query runs. Each time the grid is
+ * bound, its CLCB values are summed into TextMaterialCost, and every row gets a hint with its
+ * share of that sum and its rank; rows with a large share are bold. Company options BJU002 and
+ * BJU003 set the cost decimal places and the unit shown in the headers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,9 @@
 {
     public partial class CableQuotePricePage : OperationBase
     {
+        // Rows whose share of the page's material cost reaches this percentage are shown in bold.
+        private const double MajorCostPercent = 20;
+
         private XLJGB_JJZSEntity entity = new XLJGB_JJZSEntity();
 
         protected void Page_Load(object sender, EventArgs e)
@@ -70,15 +75,8 @@
             if (!IsPostBack)
             {
                 Master_OnQuery();
+                // GridDataBind also fills the total box and the cost hints of the rows.
                 GridDataBind();
-                // Only the rows rendered in the grid are added, so the total covers the CLCB
-                // values of the current page.
-                double sum = 0;
-                foreach (GridViewRow row in ShdGrid.Rows)
-                {
-                    sum = sum +CMISproConvert.StrToFloat(ShdGrid.GetValueByFieldName("CLCB",row));
-                }
-                TextMaterialCost.Value = sum;
             }
 
             // The price columns use XLBJDUtils.BJCLPriceDecimal on every request, whatever the
@@ -111,11 +109,68 @@
         protected override void GridDataBind()
         {
             base.GridDataBind();
+            // The total and the hints follow the rows just bound, on postbacks as well.
+            ShowCostBreakdown();
         }
         protected override bool DataLogicValid()
         {
             return base.DataLogicValid();
         }
+
+        /// <summary>
+        /// Fills the total box and marks each row with its share of the total and its rank.
+        /// </summary>
+        private void ShowCostBreakdown()
+        {
+            // Only the rows rendered in the grid are added, so the total, the shares and the
+            // ranks all cover the CLCB values of the current page.
+            List<double> costs = new List<double>();
+            double sum = 0;
+            foreach (GridViewRow row in ShdGrid.Rows)
+            {
+                double cost = CMISproConvert.StrToFloat(ShdGrid.GetValueByFieldName("CLCB", row));
+                costs.Add(cost);
+                sum = sum + cost;
+            }
+            TextMaterialCost.Value = sum;
+
+            // Without a positive total a percentage says nothing, so the rows stay unmarked.
+            if (sum <= 0)
+                return;
+
+            int index = 0;
+            foreach (GridViewRow row in ShdGrid.Rows)
+            {
+                MarkCostRow(row, CostShare(costs[index], sum), CostRank(costs[index], costs));
+                index++;
+            }
+        }
+
+        private static void MarkCostRow(GridViewRow row, double share, int rank)
+        {
+            row.ToolTip = "占本页材料成本 " + share.ToString("0.0") + "%，第 " + rank.ToString() + " 位";
+            if (share >= MajorCostPercent)
+                row.Font.Bold = true;
+        }
+
+        // The percentage is rounded here so that the text shown and the bold rule always agree.
+        private static double CostShare(double cost, double total)
+        {
+            return Math.Round(cost / total * 100, 1);
+        }
+
+        // Equal costs share the same rank.
+        private static int CostRank(double cost, List<double> costs)
+        {
+            int rank = 1;
+            foreach (double other in costs)
+            {
+                if (other > cost)
+                    rank++;
+            }
+            return rank;
+        }
+
         protected override bool Master_OnOK()
         {
             // Returns false in every case; after a successful base OK the child window is closed
@@ -132,6 +187,12 @@
        
         protected override void Grid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                // Explains the bold rows set in MarkCostRow.
+                e.Row.ToolTip = "占本页材料成本 " + MajorCostPercent.ToString("0") + "% 及以上的材料加粗显示";
+            }
+
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 if (Tab.ActiveTabIndex == 1)
